When a capture finishes, the outcome step plays several scene effects before the battle is told the result. If one of those effect objects is inactive or absent, or lacks its component, the step dies with a bare null reference error. The battle never hears how the capture ended, and nothing says which object was missing. Missing decoration should not cost the player the result: the capture should carry on, still report its outcome, and leave an error in the console naming the missing piece. Captures with every effect present must look and behave as they do today.

The outcome code treats scene decoration as guaranteed. It calls `GameObject.Find("SeasonCore")` and `GameObject.Find("CatchEffectBack")` and dereferences whatever comes back, and on success it also chains `FindGameObjectWithTag("Enemy")` into `FindChild`. `GameObject.Find` returns null for an inactive object as well as for an absent one, so an effect that is merely switched off is enough to raise a `NullReferenceException`.

What makes this serious is the order. In `CheckAnimationEndState` the call to `NoticeCaptureProcessEnd` comes after all the effects, and in `CheckAnimationReverseEndState` it comes right after the `SeasonCore` lookup. An exception in an effect therefore prevents the report. `YurushitoEffects` calls both methods, and the battle side most likely waits for that report before moving on, so the probable result on screen is a battle that stops after the animation. The start of a capture has the same weakness: a failed "Catching" call leaves before `isCapture` becomes true.

Take a failed capture with `CatchEffectBack` inactive. Today the two motions are set, the "Miss" line throws, `SE_CAPFAIL` is not played and `Failure` is never reported. With the new lines, `PlayCatchEffect("Miss")` logs `Capture (Failure): cannot play "Miss", no active CatchEffectBack with a MovieClipBehaviour` and returns, the sound plays, and `NoticeCaptureProcessEnd` receives `Failure`. Likewise, a reversal with no `SeasonCore` throws today just before its report; afterwards it logs one error and reports `ReversalSuccess`.

I could move the report ahead of the effects, but that changes the order in which the battle manager hears about things, and I cannot tell from here what it does in response. I could also wrap the effects in a catch-all, but the first failure would then skip the remaining effects and the sound, and the message would still not name the object. Checking each lookup where it happens keeps the order, loses only the piece that is missing, and gives an error someone can act on.

So I want three small private helpers: `PlayCatchEffect` for the clip labels, `EnableSeasonCore` for the animator, and `MoveEnemyEffect` for the position changes. Each includes `captureState` in its message and passes `this` as the log context. I choose `LogError` rather than a warning because a missing object is still a scene setup mistake; carrying on should not make it easy to overlook.

The position changes need care, because the two endings differ. A normal success lowers `YurushitoEffects` by 0.05 but sets `CatchEffectBack` to an absolute y of 0.05, whereas a reversal adds 0.05 to the latter. `MoveEnemyEffect` therefore takes a `relative` flag. With `YurushitoEffects` at y 0.1, adding -0.05 lands at 0.05, just as subtracting 0.05 does now. With `CatchEffectBack` at y 0.2, success still gives 0.05 and a reversal still gives 0.25.

There are limits I accept. The helpers cover a missing object, a missing component and a missing enemy or child. A `MovieClipBehaviour` that exists but whose `movieClip` is null would still throw, and whether that can happen depends on that class, which has to be checked separately. `battleManager` stays unguarded too: without it there is nobody to report to, so failing loudly is right. The public methods keep their names and signatures, so `YurushitoEffects` needs no change.

A test should run each of the three outcomes with `CatchEffectBack` inactive, and the success and reversal endings with `SeasonCore` inactive, then check that the outcome is reported exactly once and that the logged error names the absent object. For the reversal, the report belongs to `CheckAnimationReverseEndState` and must not appear earlier. A further case with everything present should pin the final positions for both success and reversal, since the `relative` flag is the easiest thing to get the wrong way round.

@@ -149,7 +149,7 @@
 			break;
 		}
 
-		GameObject.Find("CatchEffectBack").GetComponent<MovieClipBehaviour>().movieClip.gotoAndPlay("Catching");
+		PlayCatchEffect("Catching");
 
 		// Set before the coroutine starts; otherwise the StartRunSe loop would exit at once.
 		isCapture = true;
@@ -216,29 +216,30 @@
 		if (captureState == BattleManager.CaptureProcessEndState.Success) {
 			battleManager.SetPlayerMotion(YurushitoData.YurushitoMotion.Battle_ClearInBattleScreen);
 			battleManager.SetEnemyMotion(YurushitoData.YurushitoMotion.Battle_CaptureSuccess);
-			GameObject.Find("SeasonCore").GetComponent<Animator>().enabled = true;
+			EnableSeasonCore();
 			// The effect moves down by 0.05, while CatchEffectBack is placed at an absolute y of
 			// 0.05 rather than being offset.
-			GameObject.FindGameObjectWithTag("Enemy").transform.FindChild("YurushitoEffects").localPosition -= new Vector3(0f,0.05f,0f);
-			GameObject.FindGameObjectWithTag("Enemy").transform.FindChild("CatchEffectBack").localPosition = new Vector3(0f,0.05f,0f);
-			GameObject.Find("CatchEffectBack").GetComponent<MovieClipBehaviour>().movieClip.gotoAndPlay("Success");
+			MoveEnemyEffect("YurushitoEffects", new Vector3(0f,-0.05f,0f), true);
+			MoveEnemyEffect("CatchEffectBack", new Vector3(0f,0.05f,0f), false);
+			PlayCatchEffect("Success");
 			SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_CAPCOMP);
 		}
 		else if (captureState == BattleManager.CaptureProcessEndState.Failure) {
 			battleManager.SetPlayerMotion(YurushitoData.YurushitoMotion.Battle_UnderAttack);
 			battleManager.SetEnemyMotion(YurushitoData.YurushitoMotion.Battle_CaptureFailure);
-			GameObject.Find("CatchEffectBack").GetComponent<MovieClipBehaviour>().movieClip.gotoAndPlay("Miss");
+			PlayCatchEffect("Miss");
 			SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_CAPFAIL);
 		}
 		else if (captureState == BattleManager.CaptureProcessEndState.ReversalSuccess) {
 			battleManager.SetPlayerMotion(YurushitoData.YurushitoMotion.Battle_UnderAttack);
 			battleManager.SetEnemyMotion(YurushitoData.YurushitoMotion.Battle_CaptureFailure);
-			GameObject.Find("CatchEffectBack").GetComponent<MovieClipBehaviour>().movieClip.gotoAndPlay("Reverse");
+			PlayCatchEffect("Reverse");
 			SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_CAPFAIL);
 		}
 
 		// A reversal only plays its "Reverse" clip here. The BattleManager is notified later, by
-		// CheckAnimationReverseEndState.
+		// CheckAnimationReverseEndState. A missing effect object is only logged above, so it
+		// cannot hold this report back.
 		if (captureState != BattleManager.CaptureProcessEndState.ReversalSuccess) {
 			battleManager.NoticeCaptureProcessEnd(captureState);
 		}
@@ -252,11 +253,44 @@
 	public void CheckAnimationReverseEndState() {
 		battleManager.SetPlayerMotion(YurushitoData.YurushitoMotion.Battle_ClearInBattleScreen);
 		battleManager.SetEnemyMotion(YurushitoData.YurushitoMotion.Battle_CaptureSuccess);
-		GameObject.Find("SeasonCore").GetComponent<Animator>().enabled = true;
+		EnableSeasonCore();
 		battleManager.NoticeCaptureProcessEnd(captureState);
 		SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_CAPCOMP);
-		GameObject.FindGameObjectWithTag("Enemy").transform.FindChild("YurushitoEffects").localPosition -= new Vector3(0f,0.05f,0f);
-		GameObject.FindGameObjectWithTag("Enemy").transform.FindChild("CatchEffectBack").localPosition += new Vector3(0f,0.05f,0f);
+		MoveEnemyEffect("YurushitoEffects", new Vector3(0f,-0.05f,0f), true);
+		MoveEnemyEffect("CatchEffectBack", new Vector3(0f,0.05f,0f), true);
+	}
+
+	// The three helpers below only drive decoration. When an object is missing they log which one
+	// and return, so the capture can still go on and report its outcome.
+	private void PlayCatchEffect(string label) {
+		GameObject catchEffect = GameObject.Find("CatchEffectBack");
+		MovieClipBehaviour clip = (catchEffect != null) ? catchEffect.GetComponent<MovieClipBehaviour>() : null;
+		if (clip == null) {
+			Debug.LogError("Capture (" + captureState + "): cannot play \"" + label + "\", no active CatchEffectBack with a MovieClipBehaviour", this);
+			return;
+		}
+		clip.movieClip.gotoAndPlay(label);
+	}
+
+	private void EnableSeasonCore() {
+		GameObject seasonCore = GameObject.Find("SeasonCore");
+		Animator animator = (seasonCore != null) ? seasonCore.GetComponent<Animator>() : null;
+		if (animator == null) {
+			Debug.LogError("Capture (" + captureState + "): no active SeasonCore with an Animator", this);
+			return;
+		}
+		animator.enabled = true;
+	}
+
+	// With relative set, position is added to the current local position; otherwise it replaces it.
+	private void MoveEnemyEffect(string effectName, Vector3 position, bool relative) {
+		GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
+		Transform effect = (enemy != null) ? enemy.transform.FindChild(effectName) : null;
+		if (effect == null) {
+			Debug.LogError("Capture (" + captureState + "): cannot move " + effectName + ", not found under an object tagged Enemy", this);
+			return;
+		}
+		effect.localPosition = relative ? effect.localPosition + position : position;
 	}
 
 	/// <summary>
